Registration information gives the start and end dates of the relationship with the professional, but cannot say whether that relationship is in force on a given day, so each consumer must interpret the two nullable dates itself. Let callers ask this for any date. Count both boundary days as in force, treat a missing end as open-ended and a missing start as not in force. Serialised data must not change.

The class holds the two relationship dates as nullable DateTime values for code to use, and private string properties carry them on the wire. That is enough to transport the period but not to interpret it. Anyone who wants to know whether the relationship is current has to combine two optional values and decide what a missing one means. The setter for the end date turns a null or empty string into null, so a missing end is an ordinary state that any such check has to handle.

The trap is the time of day. Take an end date of 30 June 2023 at midnight and a caller asking about 30 June 2023 at 14:00. The present lines offer only the raw dates, and the obvious comparison of the two DateTime values says the moment is past the end, so the last day is lost. Comparing calendar days gives true for that input, and false for 1 July 2023. With a null end, the same raw comparison through the lifted operator is false for every date, which would make an open-ended relationship look finished.

I want a public method that takes the date, rather than a property that reads the clock. Registration data may well be examined for a past or future day, and an explicit argument keeps the answer repeatable in tests. A method also stays out of the data contract by nature: the members here are serialised through DataMember and JsonProperty, and a method carries neither. The wire keys, including the one ending in String, therefore stay exactly as they are, and so do the conversions.

The rules for missing values need to be deliberate. A missing end means no end is known, so the relationship continues from its start. A missing start gives false, even if an end is present, because nothing then shows that the relationship ever began; returning a nullable answer would only push the interpretation back onto callers. If the end precedes the start, no day satisfies both bounds and the result is false without a special case. Only the day parts are compared and no time zone conversion takes place, so a caller holding a UTC instant should convert it first if the local day matters. Counting the end day itself as in force is my reading of an end date, so the method's documentation should say so plainly.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover a null end with a far later date, a null start with and without an end, and a reversed period. One serialisation check is worth having, to confirm that no additional key appears in the output. The comment at the top of the file describes the class purely as a carrier of registration details, so it should mention the new question the class can answer.

@@ -2,7 +2,8 @@
  * Carries registration details about a professional and the current establishment as a
  * serialisable data contract. The two relationship dates are held as nullable DateTime values for
  * code to use, while private string properties carry them on the wire and convert through
- * DateUtils in both directions.
+ * DateUtils in both directions. The class can also tell whether the relationship those two dates
+ * describe is in force on a given day; that answer is computed on demand and never serialised.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils;
@@ -63,6 +64,33 @@
             set => DateFinRelationProfessionnel = string.IsNullOrEmpty(value) ? null : DateUtils.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Tells whether the relationship with the professional is in force on the given day. Only
+        /// calendar days are compared, without any time zone conversion, and both the start day and
+        /// the end day count as in force.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// True when the day falls within the relationship. Without an end date the relationship is
+        /// open-ended; without a start date it is never considered in force.
+        /// </returns>
+        public bool EstRelationProfessionnelActive(DateTime date)
+        {
+            if (!DateDebutRelationProfessionnel.HasValue)
+            {
+                return false;
+            }
+
+            DateTime jour = date.Date;
+            if (jour < DateDebutRelationProfessionnel.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateFinRelationProfessionnel.HasValue
+                || jour <= DateFinRelationProfessionnel.Value.Date;
+        }
+
         [DataMember(Name = "numeroActuelEtablissement", IsRequired = false)]
         [JsonProperty(PropertyName = "numeroActuelEtablissement")]
         public int? NumeroActuelEtablissement { get; set; }
